A trump slot only works if its set-up call has already been made. Without it, giving the slot tips data fails on a null button, and selection, graying or an hp rate can be silently lost. The set-up itself repeats the same find-or-create steps four times, which makes it hard to change safely.

Rework the set-up so that filling, selecting, graying, setting hp or setting tips data works on a fresh slot. The first hold time a screen explicitly asks for must still count if the slot was used earlier; until then it is 0.5 seconds. Screens that set up first must see no difference.

The slot has one entry point that everything else leans on. `initContainer` builds the child sprites, wires the `SimpleRepeatButton` and raises `_isInit`, and until that has happened the fields the setters use are mostly empty. Nothing in the setters enforces the order. It is a rule the caller has to remember, and the comment at the top of the class states it as one.

The failure differs by setter, which makes the rule worse than it looks. `setTipsData` goes straight to `this.repeatBtn.SetData(data)`, and `repeatBtn` is a private field that only the set-up assigns, so a fresh slot throws a null reference. `setEnabled` and `SetSpriteGray` test `spriteIcon` for null and simply do nothing. `selected` stores the value in `_select` but skips `spriteSelect` when it is null, so the property says one thing and the slot shows another.

There is a less obvious way to reach this state. Unity copies serialized fields when an object is instantiated from another, and neither the protected `_isInit` nor the private `repeatBtn` is serialized. A clone of a slot that was set up correctly therefore has its child objects but no button reference and a false flag. It needs set-up again even though it looks finished.

The simplest remedy would be to call `initContainer()` at the top of each setter. I don't want that as it stands, because of the hold time. Today `repeatBtn.holdTime = tipsHoldTime` sits inside the `_isInit` guard, so the first call decides it for good. If a setter made that first call with the default of 0.5, a screen that later calls `initContainer(1f)` would have its value ignored without any sign.

So I separate two things that are currently one: building the slot, and choosing the hold time. `buildSlot` does the building under the existing `_isInit` guard and gives the button `DEFAULT_HOLD_TIME`. `initContainer` calls it, then applies its argument once, guarded by `_holdTimeChosen`. Each setter that touches a child or the button calls `buildSlot` and never touches the hold time choice.

With values: `setTipsData(5u)` on a fresh slot throws under the present lines. Under the new ones it builds the slot, sets `holdTime` to 0.5 and passes 5 to the button. If the screen then calls `initContainer(1f)`, `_isInit` is already true, so nothing is rebuilt, but `_holdTimeChosen` is still false and `holdTime` becomes 1. A further `initContainer(2f)` leaves it at 1.

That last step is deliberate. I could let every call to `initContainer` apply its value, which is shorter and needs no second flag. But callers do write `AddMissingComponent<TrumpContainer>().initContainer()`, which reads as safe to run on a slot that already exists. Under a last-call-wins rule, such a call would reset a custom hold time to 0.5. First explicit call wins is what happens today, so I keep it.

The other half of the work is the body of the set-up. Background, icon, colour border and highlight each look up a named child, create it under the slot at zero position and unit scale if it is missing, then look for a `UISprite` and configure one only if it has to be added. The four copies differ in depth, size, whether the sprite is sliced, and whether it takes a frame from the common atlas. Since I am now making this code reachable from many more places, I want it to be readable as a short table of layers.

Two helpers cover it. `findOrCreateChild` deals with the game object and `findOrCreateSprite` with the component, taking depth, size, a sliced flag and an optional sprite name. I keep them apart because the build still needs the background's game object as a local, and because finding a child and configuring a sprite are separate decisions: a child may exist without a sprite on it.

The differences between layers must survive exactly. A missing icon still gets depth 2002 and 80 by 80, with no type, atlas or sprite name assigned. The border gets 2005, sliced, `0x5a` square and no atlas. Only the background, at 2000 with `frame_item`, and the highlight, at 2007 and `0x4b` square with `frame_item_Selected`, fetch the common atlas. A sprite already present on the child is returned untouched, so a prefab's own look is not overridden.

For a screen that calls `initContainer` first, the result is the same as now. The children are created in the same order, the guard is raised at the same point, and the argument ends up in `holdTime`, though the default is written just before it. The signature keeps its 0.5 default and still returns the container, so chained calls compile unchanged. The later `buildSlot` calls in the setters fall through on `_isInit`.

What does change is a slot that used to receive a setter call and no set-up at all. It now gains its child sprites and button at that moment, and a fresh slot starts empty, so an icon drawn on the prefab is hidden until something fills it. That is what explicit set-up does too, and I consider it right, but any screen that only grays or selects a decorated slot without ever setting it up still has to be checked. The common atlas may also be requested a little earlier than before; it is probably loaded by then.

In `selected` I build before storing the value, so that `spriteSelect` has been looked up by the time it is tested. In `setHpRate` the same order matters for the slider: with 0.5 on a fresh slot, `sld_hp` is null today unless it was assigned in the inspector, and the call does nothing. After the build, a slot that has the child shows it. `setTipsActive` needs no build, because it only stores a flag that is read when the button is held.

Tests should pin down both orders. A setter on a fresh component should work, and a later `initContainer(1f)` should give a hold time of 1, with a second explicit value ignored. A prefab child with its own sprite should keep its depth and size, while a bare slot should get the four layers at 2000, 2002, 2005 and 2007. Cloning a finished slot and setting tips data on the clone is worth a case as well, since it should reuse the copied children instead of adding a second set.

@@ -1,11 +1,12 @@
 /*
- * A button slot that shows a trump item with hold-to-view tips. initContainer runs once per
+ * A button slot that shows a trump item with hold-to-view tips. buildSlot does its work once per
  * instance, guarded by _isInit. It finds or creates child sprites for the background, icon, colour
  * border and highlight, picks up optional children such as the hp slider, stars, level and labels,
  * and wires a SimpleRepeatButton. Holding the button opens trump tips and releasing it closes
  * them. setTrumpId and setTrumpVO then fill the icon through ItemManager, toggle the optional
- * children through setOtherActive, and pass the same value to the repeat button as tips data. This
- * means initContainer must be called before any setter.
+ * children through setOtherActive, and pass the same value to the repeat button as tips data.
+ * Every setter that touches a child or the repeat button calls buildSlot first, so initContainer
+ * is needed only to show an empty slot or to choose the hold time.
  */
 using Com.Game.Module.Tips;
 using Com.Game.Module.Trump;
@@ -46,92 +47,52 @@
   public TrumpVo trumpVo;
   public UILabel lab_dragDesc;
   private bool _select;
-
-
-	public TrumpContainer initContainer(float tipsHoldTime = 0.5f)
+  /// <summary>
+  /// Seconds the button is held before the tips open, unless initContainer asks for another value.
+  /// </summary>
+  private const float DEFAULT_HOLD_TIME = 0.5f;
+  /// <summary>
+  /// True once initContainer has fixed the hold time. A slot built by a setter leaves it false.
+  /// </summary>
+  private bool _holdTimeChosen = false;
+
+
+	/// <summary>
+	/// Builds the slot if that has not happened yet and chooses the hold time for the tips. Only
+	/// the first call chooses; a later call with a different value changes nothing.
+	/// </summary>
+	public TrumpContainer initContainer(float tipsHoldTime = DEFAULT_HOLD_TIME)
+	{
+		buildSlot();
+		if(!_holdTimeChosen)
+		{
+			repeatBtn.holdTime = tipsHoldTime;
+			_holdTimeChosen = true;
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Finds or creates the children and wires the repeat button, once per instance. A freshly
+	/// built slot is empty, with its icon hidden.
+	/// </summary>
+	private void buildSlot()
 	{
 		if(!_isInit)
-    {
-			// background
-			var background = NGUITools.FindChild(gameObject, ItemContainer.IC_BACKGROUND);
-			if(background == null)
-			{
-				background = new GameObject(ItemContainer.IC_BACKGROUND);
-				background.transform.parent = gameObject.transform;
-				background.transform.localPosition = Vector3.zero;
-				background.transform.localScale = Vector3.one;
-			}
-
-			spriteBackground = background.GetComponent<UISprite>();
-			// Depth, type, size and atlas are applied only when the sprite is created here, so a
-			// sprite already on the prefab keeps its own settings.
-			if(spriteBackground == null)
-      {
-				spriteBackground = background.AddComponent<UISprite>();
-				// The layer order is background 2000, icon 2002, colour border 2005, highlight
-				// 2007, then quality 2050 and stars 2060.
-				spriteBackground.depth = 2000;
-				spriteBackground.type = UIBasicSprite.Type.Sliced;
-        spriteBackground.SetDimensions(0x5a, 0x5a);
-				spriteBackground.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-				spriteBackground.spriteName = "frame_item";
-			}
-
-			// icon
-			var go = NGUITools.FindChild(gameObject, ItemContainer.IC_ICON);
-			if(go == null)
-      {
-				go = new GameObject(ItemContainer.IC_ICON);
-				go.transform.parent = gameObject.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-			}
-			spriteIcon = go.GetComponent<UISprite>();
+		{
+			// The layer order is background 2000, icon 2002, colour border 2005, highlight
+			// 2007, then quality 2050 and stars 2060.
+			var background = findOrCreateChild(ItemContainer.IC_BACKGROUND);
+			spriteBackground = findOrCreateSprite(background, 2000, 0x5a, true, "frame_item");
+
 			// No atlas or sprite name is set on the icon here; it stays blank until one of the
 			// setters fills the slot.
-			if(spriteIcon == null)
-      {
-				spriteIcon = go.AddComponent<UISprite>();
-				spriteIcon.depth = 2002;
-        spriteIcon.SetDimensions(80, 80);
-			}
-
-			go = NGUITools.FindChild(gameObject, ItemContainer.IC_COLOR_BORDER);
-			if(go == null)
-      {
-				go = new GameObject(ItemContainer.IC_COLOR_BORDER);
-				go.transform.parent = gameObject.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-			}
-			spriteColorBorder = go.GetComponent<UISprite>();
-			if(spriteColorBorder == null)
-      {
-				spriteColorBorder = go.AddComponent<UISprite>();
-				spriteColorBorder.depth = 2005;
-				spriteColorBorder.type = UIBasicSprite.Type.Sliced;
-        spriteColorBorder.SetDimensions(0x5a, 0x5a);
-			}
+			spriteIcon = findOrCreateSprite(findOrCreateChild(ItemContainer.IC_ICON), 2002, 80, false);
+			spriteColorBorder = findOrCreateSprite(findOrCreateChild(ItemContainer.IC_COLOR_BORDER), 2005, 0x5a, true);
 
 			// 创建Icon高亮边框边框
-			go = NGUITools.FindChild(gameObject, ItemContainer.IC_HIGHTLIGHT);
-			if(go == null)
-      {
-				go = new GameObject(ItemContainer.IC_HIGHTLIGHT);
-				go.transform.parent = gameObject.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-			}
-			spriteHightlight = go.GetComponent<UISprite>();
-			if(spriteHightlight == null)
-      {
-				spriteHightlight = go.AddComponent<UISprite>();
-				spriteHightlight.depth = 2007;
-				spriteHightlight.type = UIBasicSprite.Type.Sliced;
-				spriteHightlight.SetDimensions(0x4b, 0x4b);
-				spriteHightlight.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-				spriteHightlight.spriteName = "frame_item_Selected";
-			}
+			spriteHightlight = findOrCreateSprite(findOrCreateChild(ItemContainer.IC_HIGHTLIGHT), 2007, 0x4b, true, "frame_item_Selected");
 
 			// The highlight sprite is handed to the inherited highLight member and starts hidden.
 			highLight = spriteHightlight;
@@ -173,20 +134,53 @@
 			repeatBtn = NGUITools.AddMissingComponent<SimpleRepeatButton>(gameObject);
 			repeatBtn.onRelease = OnTrumpRelease;
 			repeatBtn.onRepeatPress = OnTrumpRepeatePress;
-			// The hold time is applied only on the first call, so a later call with a different
-			// value changes nothing.
-			repeatBtn.holdTime = tipsHoldTime;
+			// The default stands until initContainer chooses a hold time.
+			repeatBtn.holdTime = DEFAULT_HOLD_TIME;
 			_isInit = true;
 		}
-
-		return this;
 	}
+
+  /// <summary>
+  /// Returns the named child, or a new one placed at the centre of the slot.
+  /// </summary>
+  private GameObject findOrCreateChild(string childName) {
+    var child = NGUITools.FindChild(gameObject, childName);
+    if (child == null) {
+      child = new GameObject(childName);
+      child.transform.parent = gameObject.transform;
+      child.transform.localPosition = Vector3.zero;
+      child.transform.localScale = Vector3.one;
+    }
+    return child;
+  }
+
+  /// <summary>
+  /// Depth, type, size and atlas are applied only when the sprite is created here, so a sprite
+  /// already on the prefab keeps its own settings. Without a spriteName no atlas is set.
+  /// </summary>
+  private UISprite findOrCreateSprite(GameObject child, int depth, int size, bool sliced, string spriteName = null) {
+    var sprite = child.GetComponent<UISprite>();
+    if (sprite == null) {
+      sprite = child.AddComponent<UISprite>();
+      sprite.depth = depth;
+      if (sliced) {
+        sprite.type = UIBasicSprite.Type.Sliced;
+      }
+      sprite.SetDimensions(size, size);
+      if (spriteName != null) {
+        sprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
+        sprite.spriteName = spriteName;
+      }
+    }
+    return sprite;
+  }
 
   /// <summary>
   /// A zero id clears the slot and sets the tips data to null, so holding an empty slot opens
   /// nothing.
   /// </summary>
   public void setTrumpId(uint trumpID) {
+    this.buildSlot();
     if (trumpID != 0) {
 			this.setOtherActive(true, false);
       Singleton<ItemManager>.Instance.InitItemToObj(this.gameObject, trumpID, 2, null);
@@ -202,6 +196,7 @@
   /// icon is filled, even when showOther turned them on in setOtherActive.
   /// </summary>
   public void setTrumpVO(TrumpVo trumpVo, bool showOther = false) {
+    this.buildSlot();
     this.trumpVo = trumpVo;
 		this.setOtherActive(trumpVo != null, showOther);
     if (trumpVo != null) {
@@ -217,6 +212,7 @@
   }
 
   public void setTipsData(object data) {
+    this.buildSlot();
     this.repeatBtn.SetData(data);
   }
 
@@ -283,6 +279,7 @@
   }
 
   public void setEnabled(bool enabled) {
+    this.buildSlot();
     if (this.spriteIcon != null) {
       // IsGray is used here, while selection goes through SetSpriteGray, which uses
       // NGUITools.SetSpriteGray.
@@ -295,6 +292,7 @@
       return this._select;
     }
     set {
+      this.buildSlot();
       this._select = value;
       if (this.spriteSelect != null) {
         NGUITools.SetActive(this.spriteSelect, this._select);
@@ -313,6 +311,7 @@
   /// so the bar no longer takes touches.
   /// </summary>
   public void setHpRate(float val) {
+    this.buildSlot();
     if (this.sld_hp != null) {
       this.sld_hp.SetActive(true);
       if (this.dead != null) {
@@ -327,6 +326,7 @@
   }
 
   public void SetSpriteGray(bool val) {
+    this.buildSlot();
     if (this.spriteIcon != null) {
       NGUITools.SetSpriteGray(this.spriteIcon, val);
     }
